Each refresh run loads the Vss protection provider and reads all VSS components, even when no registered management service is a WFE server in the farm, so the result goes nowhere. Such a run should end without touching the provider, and therefore without any provider failure.

DoTask gets the registered services from TaskHelper.WaitForAnyManagementService, then immediately asks SPProtectionProviderManager for the Vss provider and calls GetVssComponents on it. Only later, inside the delegate in UpdateVssComponents, is IsWfeServerInFarm consulted, and a service where it is false returns without being sent anything. The wait is for any management service, not for one in the farm. The array can therefore consist entirely of services that the delegate skips, and the component list is then built for no receiver. Enumerating VSS components is probably the expensive part of the run, and this task repeats periodically.

I want to answer the question "is there anyone to send to?" before the provider is requested. Filtering the array up front and dropping the test in the delegate would also work, but it would freeze the decision before the enumeration. Today the flag is read at sending time, so a service whose flag changes while the components are being read is treated by its current value. I keep that test and add only a check for at least one match, using Array.Exists with an anonymous delegate like the one already used here.

Take two services that both have IsWfeServerInFarm false. Today the provider is fetched, GetVssComponents runs if the provider is not null, and both delegate calls return early. With the check, HasWfeServerInFarm gives false and DoTask returns before GetProtectionProvider. With one service false and one true, the check gives true, the components are read as before, and only the second service receives them.

One consequence is that a provider that cannot be loaded no longer shows up in runs without a receiver; it shows up once a service in the farm is registered. An empty array also ends the run early, which is right because there is nobody to send to. The flag is now read once more, outside ConcurrencyHelper, so it still has to be checked that IsWfeServerInFarm is a plain property and not a remote call. A test should pin down that the provider is not requested when every flag is false, and that with mixed flags only the service in the farm is updated.

@@ -27,6 +27,18 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether IsWfeServerInFarm is true for at least one service, that is, whether
+        /// UpdateVssComponents would have anyone to send the components to.
+        /// </summary>
+        private bool HasWfeServerInFarm(ManagementServiceInfo[] infos)
+        {
+            return Array.Exists(infos, delegate(ManagementServiceInfo managementServer)
+            {
+                return managementServer.IsWfeServerInFarm;
+            });
+        }
+
         private void UpdateVssComponents(ManagementServiceInfo[] infos, IList<VssComponent> vssComponents)
         {
             ConcurrencyHelper.ProcessData(infos, delegate(ManagementServiceInfo managementServer)
@@ -53,6 +65,11 @@
             {
                 ManagementServiceInfo[] infos = TaskHelper.WaitForAnyManagementService();
 
+                // Without a receiver in the farm the components would be read for nothing, so the
+                // provider is not even requested. The next run checks again.
+                if (!HasWfeServerInFarm(infos))
+                    return;
+
                 ISPProtectionProvider provider = SPProtectionProviderManager.GetProtectionProvider(SPProtectionProviderType.Vss);
                 if (provider != null)
                 {
